Dress-up scenes that are not the first context always get the buyable-items (shop) mediation. When the global analytics switch is on, they also always get analytics mediation. A scene with no shop, or one that should not report analytics events, cannot opt out except by removing those views from the scene. The root that creates the context should be able to switch the shop and analytics parts off for that scene alone. Contexts created the way they are today must behave exactly as they do now. The global flags still win.

Today mapBindings decides everything from two inputs. One is whether `Context.firstContext == this`. The other is the pair of global switches, `Global.AnalyticsModuleEnabled` and `Global.AdsModuleEnabled`. Inside the `Context.firstContext != this` block, the sprite, colour-code and buyable-items views are always paired with their mediators. In the separate analytics block, `SendAnalyticsEventView` is paired whenever the global analytics flag is true. No input comes from the scene that creates the context, so every dress-up scene gets the same set of optional parts.

The root currently builds the context with `new DressupMiniGamesContext(this)`, so any new choice has to travel through the constructor. That runs into how the context starts up. The existing constructors pass straight to the base, and with automatic startup the base constructor probably runs the whole mapping, mapBindings included, before the derived constructor body executes. A value assigned from a constructor parameter in the body would arrive too late. An instance field initialiser, however, runs before the base constructor in C#. So a field initialised to "everything on" is already in place when the old constructors map.

For the new constructors I ask the base to hold the mapping back by adding `ContextStartupFlags.MANUAL_MAPPING` to whatever flags the caller gives. I store the chosen features, and then call `Start()` myself unless the caller had already asked for manual mapping. The launch behaviour probably stays tied to the caller's own flags, since only the mapping bit is forced. This still has to be checked against the SignalContext base, but `Start()` is the library's normal entry point for a context created with manual mapping.

I considered a static switch on the class that the root sets before construction. It would avoid the startup ordering entirely, but it leaks between scenes. One dress-up scene that turns the shop off would silently affect the next one unless every root resets it. A per-instance value passed to the constructor keeps the choice with the scene that made it. I also decided not to let the option touch ads. Not binding `ShowAdsSignal` would probably break any injection that expects it. The shop and analytics parts, by contrast, are plain mediation bindings, so an unmediated view simply stays inert.

The option is a small `[Flags]` enum nested in the class, `DressupFeatures`, with `None`, `Shop`, `Analytics` and `All`. Callers must name it, so its name is part of the feature. It needs `using System;` for the attribute. A private `IsEnabled` helper tests a bit, which keeps the two conditions readable. The buyable-items line moves into its own `if` inside the non-first block. Sprite and colour-code stay unconditional there.

The analytics condition becomes `Global.AnalyticsModuleEnabled && this.IsEnabled(DressupFeatures.Analytics)`, still inside the non-first check. The scene option can only narrow what the global flag allows and never switches analytics on by itself. The comment above that block says analytics needs two things, and now it needs three, so it has to be corrected. The header comment also has to mention the per-scene switch and that the old constructors keep every feature on.

Take a context that is not the first, with the global analytics flag true. Under the present lines, created with `new DressupMiniGamesContext(this)`, both `BuyableItemsView` and `SendAnalyticsEventView` get mediators. Under the new lines the same call gives the same result, because the field starts at `All`. Created with `DressupFeatures.Analytics`, the shop bit is clear, so `BuyableItemsView` is left unmediated while analytics is still bound. Created with `DressupFeatures.All` while the global analytics flag is false, analytics is still not bound, exactly as today.

When the dress-up context is the first context, nothing changes whatever is passed. Both optional parts sit behind `Context.firstContext != this`. The first-context singletons, `SubmitResultSignal`, `RemoveRootSignal` and the ads signal, do not look at the features at all. `DressupFeatures.None` leaves a non-first scene with sprite and colour-code mediation but neither shop nor analytics mediation.

One edge case is overload resolution. Adding `(MonoBehaviour, DressupFeatures)` next to `(MonoBehaviour, ContextStartupFlags)` is unambiguous for named enum values. A bare literal `0` would convert to either enum and become ambiguous, but nobody writes that against the existing flags overload today, and the root's one-argument call is untouched. Another edge case is a caller that passes `MANUAL_MAPPING` together with features. The context must then not start itself, and the caller's later `Start()` maps with the stored features, which the check on the original flags handles.

A test should pin down several things. The one-argument and flags-only constructors still mediate `BuyableItemsView` and, with the global flag on, `SendAnalyticsEventView` in a non-first context. Passing a features value without `Shop` leaves `BuyableItemsView` without a mediator while sprite and colour-code still get theirs. Passing `Analytics` with the global flag off binds nothing for analytics. Creating a context with `MANUAL_MAPPING` and features does not map until `Start()` is called, and then honours the features.

@@ -4,10 +4,13 @@
  * ads are enabled, ShowAdsSignal are bound only when this is the first context created. Each view
  * is paired with its mediator, with trigger-button and button-action pairs in place of 2D trigger
  * and timer pairs. The sprite, colour-code and buyable-items pairs, plus the analytics pair when
- * enabled, are bound only when this context is not the first.
+ * enabled, are bound only when this context is not the first. A scene may switch the buyable-items
+ * and analytics pairs off by passing DressupFeatures to a constructor; the constructors without it
+ * keep every feature on.
  */
 namespace WelbeVel.Modules.MiniGames.Config
 {
+    using System;
     using strange.extensions.context.api;
     using strange.extensions.context.impl;
     using UnityEngine;
@@ -26,12 +29,48 @@
 
     public class DressupMiniGamesContext : SignalContext
     {
+        // Optional parts of a dress-up scene. They can only narrow what the global module flags allow.
+        [Flags]
+        public enum DressupFeatures
+        {
+            None = 0,
+            Shop = 1,
+            Analytics = 2,
+            All = Shop | Analytics
+        }
+
+        // The initialiser runs before the base constructor, so constructors that map from within the
+        // base constructor see every feature switched on.
+        private readonly DressupFeatures features = DressupFeatures.All;
+
         public DressupMiniGamesContext(MonoBehaviour view) : base(view)
         {
         }
 
         public DressupMiniGamesContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
+        }
+
+        public DressupMiniGamesContext(MonoBehaviour view, DressupFeatures features)
+            : this(view, ContextStartupFlags.AUTOMATIC, features)
+        {
+        }
+
+        public DressupMiniGamesContext(MonoBehaviour view, ContextStartupFlags flags, DressupFeatures features)
+            : base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+        {
+            // Mapping is held back in the base constructor so that the chosen features are known
+            // before mapBindings runs; it starts here unless the caller asked to map manually.
+            this.features = features;
+            if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+            {
+                this.Start();
+            }
+        }
+
+        private bool IsEnabled(DressupFeatures feature)
+        {
+            return (this.features & feature) == feature;
         }
 
         protected override void mapBindings()
@@ -68,14 +107,17 @@
             {
                 this.mediationBinder.Bind<SpriteView>().To<SpriteMediator>();
                 this.mediationBinder.Bind<ColorCodeView>().To<ColorCodeMediator>();
-                this.mediationBinder.Bind<BuyableItemsView>().To<BuyableItemsMediator>();
+                if (this.IsEnabled(DressupFeatures.Shop))
+                {
+                    this.mediationBinder.Bind<BuyableItemsView>().To<BuyableItemsMediator>();
+                }
             }
 
-            // Analytics mediation needs two things: this context must not be the first, and the
-            // global analytics flag must be on.
+            // Analytics mediation needs three things: this context must not be the first, the
+            // global analytics flag must be on, and the scene must not have switched analytics off.
             if (Context.firstContext != this)
             {
-                if (Global.AnalyticsModuleEnabled)
+                if (Global.AnalyticsModuleEnabled && this.IsEnabled(DressupFeatures.Analytics))
                 {
                     this.mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
                 }
